The cache wrapper has no safe way to change a cached value in place. A caller that appends to a cached list has to check, read, remove and re-set the key in separate calls, so two threads doing this at once can lose each other's data. ExtendExpiration also reads the key twice, so an entry that expires in between can come back stored as null. The "permanent" marker is -60 in SetValue and -1 in ExtendExpiration, and passing the other method's marker silently expires the entry. Wanted: an atomic update, and both markers meaning permanent in both methods.

Today the class is a thin static shell over one MemoryCache. SetValue writes with an absolute expiration. GetValue, ExtendExpiration and Remove all start with a call to Exists, which throws on a null or empty key and otherwise calls TryGetValue. Nothing in the class coordinates one call with the next, so any operation that needs more than one call is exposed to another thread acting in between.

The clearest case is read-modify-write. Elsewhere in the program, the UDP receiver checks whether a key exists, casts GetValue to a list of packets, removes the key and sets a new value with a 3600-second timeout. That is probably an append to an accumulating list. If two packets for the same key arrive on different threads, both can read the same list, each can build its own new value, and whichever SetValue runs last wins, so the other packet is lost. The wrapper offers no way to do those steps as one unit, so the caller cannot fix this without its own locking.

ExtendExpiration has a smaller version of the same flaw inside the class. It calls Exists, and then, in either branch, calls GetValue, which calls Exists and Get again. If the entry's absolute expiration passes between the first check and the read, GetValue returns null and the method stores that null with a fresh expiration, possibly 100 years. A key that was about to vanish comes back holding null, and callers that cast the result to byte[] or a list get null where they expected either a miss or real data. GetValue alone has the same double-lookup shape, and its comment already admits that the second lookup can return null. That one is harmless, because a miss also returns null, but it is still a wasted lookup.

The third problem is the permanent marker. SetValue treats -60 as permanent, and its default parameter is -60. ExtendExpiration treats -1 as permanent. Each method feeds the other's marker straight into AddSeconds. So SetValue with -1 stores an entry that expired one second ago, and ExtendExpiration with -60 sets the expiration a minute in the past, which in effect deletes the key. The inline comments already warn about this. I want both values to mean permanent in both methods, since nobody can want "store and immediately expire".

For the fix I add one private lock object and route every write through it: SetValue, ExtendExpiration, Remove and a new public AddOrUpdate. AddOrUpdate takes the key, a function that receives the current value (null if the key is missing or expired) and returns the value to store, and the usual Timeout. It reads with a single TryGetValue, calls the function, sets the result and returns it, all while holding the lock. The receiver can then express its append as one call, and a concurrent SetValue or Remove on any key waits for it. Reads through GetValue and Exists do not take the lock. MemoryCache is safe for concurrent reads, and a reader sees either the old or the new value, never a half-written one.

Other approaches come to mind. I could lock only inside AddOrUpdate, but then a plain SetValue or Remove from another thread could still slip between its read and its write, and the guarantee would only hold when every writer uses the new method. I could instead use the cache's own GetOrCreate, but that only covers the absent case; it cannot transform an existing value. A single global lock is coarse, but the critical sections are tiny. The callers write sessions, verification info and packet lists at modest rates, so per-key locking would add complexity without visible benefit. Monitor locks are reentrant, so an update function that itself calls GetValue or SetValue on the same thread does not deadlock. An update function that blocks for a long time would stall every writer, and the doc comment should say the function is meant to be short.

ExtendExpiration becomes one TryGetValue under the lock, followed by a Set with the value it just read. The value can no longer change or vanish between the check and the write, so the null resurrection is gone. GetValue also becomes one TryGetValue and returns the value or null, which gives the same results as today. Both methods still throw ArgumentNullException for null or empty keys. They now check for themselves instead of going through Exists, so I update the comment on Exists and the file header. Remove keeps using Exists inside the lock, so it throws exactly as before. SetValue still does no key check of its own, as today.

The expiration arithmetic moves into one private helper returning a DateTimeOffset. It returns DateTime.Now plus 100 years for -60 or -1, and DateTime.Now plus Timeout seconds otherwise. The existing calls already passed a DateTime into the DateTimeOffset overload of Set, so the conversion is the same as before. The doc comments for SetValue and ExtendExpiration are updated to say that both markers mean permanent.

Two examples. ExtendExpiration("abc", -60) on a live entry today sets its expiration to now minus 60 seconds, so the next GetValue("abc") returns null. Afterwards the entry is kept for 100 years. Two threads each running AddOrUpdate(key, list => list plus one packet, 3600) on a key holding one packet now end with three packets. The same logic written as separate Exists, GetValue, Remove and SetValue calls can end with two.

What stays the same for existing callers: SetValue with 3600 or a session timeout, GetValue returning the object or null, Exists and Remove and their exceptions all behave as before. The only observable differences are the two marker cases, which used to destroy the entry, and the ExtendExpiration race, which used to store null. Switching the receiver over to AddOrUpdate is a separate change in that project. Until then it simply keeps its current behaviour.

A test should pin down that SetValue with -1 and ExtendExpiration with -60 both leave the value readable. It should check that ExtendExpiration on a missing key stores nothing, and that AddOrUpdate passes null for a missing key and stores the returned value. Another test should run many parallel AddOrUpdate calls appending to one list and assert the final count equals the number of calls. Null and empty keys must still throw from GetValue, ExtendExpiration, Remove and the new method.

@@ -1,6 +1,7 @@
 /*
  * Wraps one process-wide MemoryCache behind static methods that store and read objects with
- * absolute expirations. Every lookup goes through Exists, which rejects null or empty keys.
+ * absolute expirations. Every lookup rejects null or empty keys, and every write goes through one
+ * lock so that read-modify-write updates do not interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -12,23 +13,19 @@
    public class IMRCache
     {
         private static IMemoryCache _cache = new MemoryCache(new MemoryCacheOptions());
+        // Serializes writes, so an AddOrUpdate cannot be interleaved with another write.
+        private static readonly object _syncRoot = new object();
         /// <summary>
         /// 设置缓存
         /// </summary>
         /// <param name="CacheKey"></param>
-        /// <param name="Timeout">-60为永久</param>
+        /// <param name="Timeout">-60或-1为永久</param>
         /// <param name="content"></param>
         public static void SetValue(string CacheKey,object content, int Timeout = -60)
         {
-            //永久缓存 设为100年
-            if (Timeout == -60)
+            lock (_syncRoot)
             {
-                // -60, the default, stores for 100 years; any other value counts seconds from now.
-                _cache.Set<object>(CacheKey, content, DateTime.Now.AddYears(100));
-            }
-            else
-            {
-                _cache.Set<object>(CacheKey, content, DateTime.Now.AddSeconds(Timeout));
+                _cache.Set<object>(CacheKey, content, GetAbsoluteExpiration(Timeout));
             }
         }
 
@@ -39,13 +36,9 @@
         /// <returns></returns>
         public static object GetValue(string CacheKey)
         {
-            // This takes two lookups: an entry that expires between them makes Get return null,
-            // the same as a missing key.
-            if (Exists(CacheKey))
-            {
-                return _cache.Get<object>(CacheKey);
-            }
-            return null;
+            if (string.IsNullOrEmpty(CacheKey)) throw new ArgumentNullException(nameof(CacheKey));
+            object value;
+            return _cache.TryGetValue(CacheKey, out value) ? value : null;
         }
 
         /// <summary>
@@ -55,7 +48,8 @@
         /// <returns></returns>
         public static bool Exists(string CacheKey)
         {
-            // Throws for null or empty keys, so GetValue, ExtendExpiration and Remove throw too.
+            // Throws for null or empty keys. Remove goes through here; GetValue, ExtendExpiration
+            // and AddOrUpdate make the same check themselves.
             if (string.IsNullOrEmpty(CacheKey)) throw new ArgumentNullException(nameof(CacheKey));
             object objCache;
             return _cache.TryGetValue(CacheKey, out objCache);
@@ -65,23 +59,19 @@
         /// 延长键的有效期
         /// </summary>
         /// <param name="CacheKey"></param>
-        /// <param name="Timeout">-1为永久</param>
+        /// <param name="Timeout">-1或-60为永久</param>
         public static void ExtendExpiration(string CacheKey,int Timeout)
         {
-            if (Exists(CacheKey))
+            if (string.IsNullOrEmpty(CacheKey)) throw new ArgumentNullException(nameof(CacheKey));
+            lock (_syncRoot)
             {
-                //永久缓存
-                if (Timeout==-1)
+                object value;
+                if (_cache.TryGetValue(CacheKey, out value))
                 {
-                    // Here -1 means permanent, unlike -60 in SetValue; passing -60 here sets an
-                    // expiration a minute in the past.
-                    _cache.Set<object>(CacheKey, GetValue(CacheKey), DateTime.Now.AddYears(100));
-                }
-                else
-                {
+                    // One lookup, so an entry that expires meanwhile is not re-stored as null.
                     // Re-setting the entry replaces its expiration with one counted from now, not
                     // from the old one.
-                    _cache.Set<object>(CacheKey, GetValue(CacheKey), DateTime.Now.AddSeconds(Timeout));
+                    _cache.Set<object>(CacheKey, value, GetAbsoluteExpiration(Timeout));
                 }
             }
         }
@@ -92,10 +82,46 @@
         /// <param name="CacheKey"></param>
         public static void Remove(string CacheKey)
         {
-            if (Exists(CacheKey))
+            lock (_syncRoot)
             {
-                _cache.Remove(CacheKey);
+                if (Exists(CacheKey))
+                {
+                    _cache.Remove(CacheKey);
+                }
             }
+        }
+
+        /// <summary>
+        /// 原子地读取、修改并写回缓存
+        /// </summary>
+        /// <param name="CacheKey"></param>
+        /// <param name="updateFactory">Receives the current value, or null when the key is missing or expired,
+        /// and returns the value to store. It runs under the write lock, so keep it short.</param>
+        /// <param name="Timeout">-60或-1为永久</param>
+        /// <returns>The value that was stored.</returns>
+        public static object AddOrUpdate(string CacheKey, Func<object, object> updateFactory, int Timeout = -60)
+        {
+            if (string.IsNullOrEmpty(CacheKey)) throw new ArgumentNullException(nameof(CacheKey));
+            if (updateFactory == null) throw new ArgumentNullException(nameof(updateFactory));
+            lock (_syncRoot)
+            {
+                object current;
+                _cache.TryGetValue(CacheKey, out current);
+                object updated = updateFactory(current);
+                _cache.Set<object>(CacheKey, updated, GetAbsoluteExpiration(Timeout));
+                return updated;
+            }
+        }
+
+        private static DateTimeOffset GetAbsoluteExpiration(int Timeout)
+        {
+            //永久缓存 设为100年
+            // -60 (SetValue's default) and -1 both mean permanent; any other value counts seconds from now.
+            if (Timeout == -60 || Timeout == -1)
+            {
+                return DateTime.Now.AddYears(100);
+            }
+            return DateTime.Now.AddSeconds(Timeout);
         }
     }
 }
